The settings window has no error handling around the settings file or the gamepad. A settings file that is missing, damaged or unreadable throws out of the handler that opens the window. A failed write on Save throws too, and the user's edits are gone. A gamepad poll that fails throws again on every timer tick. A mapping button left without text is quietly saved as an empty entry. Each of these problems should produce a clear message in the window. The window should stay usable, and unsaved edits should never be thrown away.

The window talks to the outside world in three places: it reads the settings file when it becomes visible, it writes the file on Save, and it polls the gamepad every tick of timerGamepad. None of these calls has any error handling. In Form1_VisibleChanged, LauncherParameters.instance.ReadParamsFromFile() runs before the pages are filled. If it throws, the exception leaves a WinForms event handler. The window appears with stale or empty controls, or the application ends with an unhandled-exception dialog. In buttonSave_Click, WriteParamsToFile() comes just before Close(). A read-only file or a locked folder throws there, Close is never reached, and the user sees a framework crash instead of a sentence.

The timer is the worst case. timerGamepad_Tick calls gamepadState.Update() unconditionally. If that throws, for instance because the XInput library cannot be loaded, it throws again on the next tick and on every tick after that, because nothing turns the timer off.

For the read, I catch any exception. I do not know which exception types ReadParamsFromFile raises. A missing file, a permission problem and a malformed line probably surface as different types, and all of them mean the same thing to the user. In the handler I call SetParamsToDefault for pages 0, 1 and 2. buttonDefaults_Click already relies on SetParamsToDefault followed by ShowParams to reset a page, so I use that pairing for all pages. Resetting everything matters because a read that fails halfway would otherwise leave a mix of file values and whatever the instance held before. I keep the message text in a local string and show it only after the ShowParams loop. That way the box sits over pages that already display the defaults, not over stale controls. The message says the defaults are shown and that saving replaces the file with what is on screen. That is true because buttonSave_Click copies every page back.

For the write, I catch narrowly. Writing a file fails for IOException and UnauthorizedAccessException, which covers full disks, locked files and read-only locations. Anything else thrown there is more likely a bug in the write routine and should stay loud, so I rethrow it with a bare throw, which keeps the stack. This needs System.IO added to the usings. On failure the handler shows the reason and returns before Close(). The window stays open with every edit intact, and the user can fix the cause and press Save again.

One consequence is worth stating. By the time the write fails, LauncherParameters.instance already holds the new values, because the copy happens first. I leave that as it is. Form1_VisibleChanged rereads the file on every opening, so the in-memory values cannot outlive the window. A retry of Save copies the controls again anyway.

For the gamepad, the fix is to stop the timer before anything else happens. Inside the catch I set timerGamepad.Enabled to false first and only then show the message. A message box runs its own message loop, so with the timer still enabled, further ticks would fire behind it and stack up more boxes. Form1_VisibleChanged sets timerGamepad.Enabled = Visible, so the next opening retries the gamepad automatically. That is the right behaviour if the user plugs something in or fixes the driver. I catch any exception here because the failure modes of the gamepad layer probably include a missing native library as well as library-specific errors. A broad catch is acceptable because the only consequence is that recording pad buttons is switched off.

The empty-mapping check covers a gap the file reader can probably open. ShowParams assigns parameters.keyboard_mappings[i] and gamepad_mappings[i] straight to button text. An empty or missing entry therefore shows as a blank button, and buttonSave_Click copies that blank back and writes it. The action then has no key at all. Take a file whose fourth keyboard entry is empty. Today keyButtons[3] shows nothing, and Save writes an empty fourth mapping without comment. With the check, Save selects the keyboard tab, focuses that button and reports mapping 4 on the page named by the tab's own text. It asks the user to click it and press a key, and nothing is copied or written.

The check goes at the top of buttonSave_Click, before any value reaches the instance, so a refused save leaves the instance untouched. I treat text that is only whitespace as empty as well. I give the helper a Control[] parameter so that keyButtons and padButtons can both pass through array covariance without depending on exactly how KeyInputButton derives. It walks the buttons in index order and stops at the first blank one. Button i is reported as i + 1, to match how a user counts them down the columns. Keyboard mappings are checked before gamepad mappings. Focusing a pad button while the timer runs is harmless: the timer only writes text while a gamepad button is held.

All messages go through one small method. It calls MessageBox.Show with this window as owner, the window's own Text as caption and the error icon. The owner keeps the box in front of the settings window rather than somewhere behind the main one. I pass the exception's Message into the text for the read, write and gamepad cases, since it usually names the path or the missing library. I do not invent a path of my own, because the settings file location lives outside this window.

The comments need to stay true. The header says Save copies, writes and closes, and that opening rereads the file. It now also has to say that Save refuses blank mappings, that a failed write keeps the window open, and that a failed read shows defaults. The comment above WriteParamsToFile still holds for the success path. The comment in Form1_FormClosing about Close() arriving with UserClosing is unaffected, because Close is reached only after a successful write.

As for tests: a test that makes the settings file unreadable and then shows the form should find default values in the controls and no exception escaping. A test that blanks keyButtons[0].Text and clicks Save should leave LauncherParameters.instance unchanged, leave the file unmodified and leave the form visible. Forcing WriteParamsToFile to fail, for example with a read-only file, should likewise leave the form visible. Message boxes block in automated runs, so those tests probably need the box suppressed or the failure path checked through form state. The button names keyInputButtonN and gamepadButtonN, and the index-for-index correspondence with the mapping arrays, stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Settings window with three pages: video, keyboard and gamepad, numbered 0, 1 and 2 in tab order.
  * Each time it becomes visible it rereads the settings file into the shared
- * LauncherParameters.instance and fills every page from it through ShowParams. Edits change only
- * the controls until Save copies all pages back into that instance, writes the file and closes.
+ * LauncherParameters.instance and fills every page from it through ShowParams; if the file cannot
+ * be read, the pages show the defaults and a message says why. Edits change only the controls until
+ * Save checks that every mapping has an assignment, copies all pages back into that instance,
+ * writes the file and closes. If the file cannot be written, the window stays open with the edits.
  * Closing by the user only hides the window, so its controls live on for the next opening.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ResourceLoading;
 using SlimDX.XInput;
@@ -104,6 +107,14 @@
         }
 
         /// <summary>
+        /// Reports a problem in a message box owned by this window, with the window title as caption.
+        /// </summary>
+        void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// A value from the file that the list lacks is added, so that saving keeps it.
         /// </summary>
         void SelectValue(ComboBox comboBox, string value)
@@ -128,9 +139,25 @@
             if (!Visible)
                 return;
             // Edits that were not saved are dropped each time the window opens.
-            LauncherParameters.instance.ReadParamsFromFile();
+            string readError = null;
+            try
+            {
+                LauncherParameters.instance.ReadParamsFromFile();
+            }
+            catch (Exception ex)
+            {
+                // A missing or damaged file must not keep the window from opening. Whatever part was
+                // read is replaced by the defaults, so every page shows one consistent set.
+                for (int i = 0; i < 3; ++i)
+                    LauncherParameters.instance.SetParamsToDefault(i);
+                readError = "The settings file could not be read: " + ex.Message +
+                    "\n\nThe default settings are shown instead. Saving replaces the file with the settings on screen.";
+            }
             for (int i = 0; i < 3; ++i)
                 ShowParams(i);
+            // Shown after the pages are filled, so the box does not sit over stale values.
+            if (readError != null)
+                ShowError(readError);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,7 +185,19 @@
 
         private void timerGamepad_Tick(object sender, EventArgs e)
         {
-            gamepadState.Update();
+            try
+            {
+                gamepadState.Update();
+            }
+            catch (Exception ex)
+            {
+                // Stop polling before the message box opens, or every tick would raise another one.
+                // Form1_VisibleChanged turns the timer on again, so the next opening retries.
+                timerGamepad.Enabled = false;
+                ShowError("The gamepad could not be read: " + ex.Message +
+                    "\n\nGamepad buttons cannot be recorded until the window is opened again.");
+                return;
+            }
             // ActiveControl is the focused control. Nothing is written unless it is one of the pad
             // buttons and some button is held. While the button stays held, the text is rewritten
             // on every 50 ms tick.
@@ -186,6 +225,11 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // A mapping button is empty when its value from the file was empty or missing. Saving it
+            // would leave the action without a key or button, so the first such button is shown.
+            if (!CheckMappingsFilled(keyButtons, tabPageKeyboard, "Click it and press a key.")
+                || !CheckMappingsFilled(padButtons, tabPageGamepad, "Click it and press a button on the gamepad."))
+                return;
             // All three pages are copied, not just the one shown, since each was filled when the
             // window opened.
             LauncherParameters parameters = LauncherParameters.instance;
@@ -201,9 +245,40 @@
             for (int i = 0; i < LauncherParameters.NUM_GAMEPAD_MAPPINGS; ++i)
                 parameters.gamepad_mappings[i] = padButtons[i].Text;
             // Written before Close, which only hides the window; the next opening rereads this
-            // file.
-            parameters.WriteParamsToFile();
+            // file. If writing fails the window stays open with the edits, so Save can be retried.
+            try
+            {
+                parameters.WriteParamsToFile();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                ShowError("The settings could not be saved: " + ex.Message +
+                    "\n\nThe window stays open with your changes; save again once the file can be written.");
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Selects the page of the first mapping button without text, focuses that button and
+        /// explains the problem. Returns false if such a button was found.
+        /// </summary>
+        bool CheckMappingsFilled(Control[] buttons, TabPage page, string hint)
+        {
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (buttons[i].Text.Trim().Length == 0)
+                {
+                    tabControl.SelectedTab = page;
+                    buttons[i].Focus();
+                    ShowError("Mapping " + (i + 1).ToString() + " on the " + page.Text +
+                        " page has no assignment, so the settings cannot be saved. " + hint);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
